The listing pages queued at the start of a gather only work for one narrow shape of settings. If the start page index is below the current page index, nothing is queued at all. A range that walks past the lowest int can wrap round and run far too long. The page and encoding columns are unboxed straight to int, so an empty column, or a number stored as text or as a wider numeric type, stops the gather with a cast error.

Page ranges in either direction should be queued. Readable numbers should be accepted whatever way they are stored, and unreadable ones should fall back to the existing defaults instead of throwing.

GatherInitFirstUrls reads four values from the first row that GetListTop1 returns: the current page index, the start page index, the step, and a format string for the listing URL. It returns early when the step is zero or less. Otherwise it runs an int loop that starts at the start index, subtracts the step each time, and continues while the index is at or above the current index. Each index goes through string.Format and is then handed to m_wd.AddUrlQueue. GetBlogEncoding reads one more int column from the same row and chooses UTF-8 for 0 or 1 and the string-table encoding for anything else.

The walk has only one direction. When the stored start index is below the current index, the loop condition is false on its very first test and the method queues nothing. This happens silently, and the comment above the loop even states it: "If start is below current, nothing is queued." A site whose listing pages count upward, or a settings row filled in that order, therefore produces an empty first queue. The whole gather then has nothing to start from. The numbers are not wrong; they only describe the range from the other end. So I want the walk to go from the start index toward the current index, whichever of the two is larger.

The second weakness is how the numbers are read. All four int reads, three here and one in GetBlogEncoding, are direct (int) casts on the object that the DataRow indexer returns. The existing comment admits that a DBNull, or a value of any other type, throws InvalidCastException. Unboxing is strict. A column that holds a long, a decimal, a short, or the text "3" fails just as an empty column does, even though the intended number is obvious. The settings come from a table that people edit by hand. A gather that dies on startup because a column was typed as text is a poor result.

The same loop has a quieter problem: it counts with int. In the default unchecked context, subtracting the step past int.MinValue wraps to a large positive number. That number is still at or above the current index, so the loop keeps going. For example, with current at int.MinValue, start two above it and a step of 5, the second index wraps instead of ending the walk. This is an edge case, but the fix comes free once the walk is rewritten, so I include it.

I plan two private helpers next to the existing private EscapePattern, plus small changes at the two read sites. ReadIntSetting takes a DataRow, a column name and a fallback. A null or DBNull value gives the fallback. An int is returned unchanged. A string goes through int.TryParse with NumberStyles.Integer and the invariant culture, which allows surrounding whitespace and a sign; if parsing fails, the fallback is returned. Any other IConvertible goes through Convert.ToInt32 with the invariant culture. If that raises OverflowException, FormatException or InvalidCastException, the result is the fallback. Anything else also gives the fallback. A missing column still throws from the indexer, exactly as today. A missing column means a misconfigured schema, and I don't want to hide that behind a default.

I choose Convert.ToInt32 over rejecting every non-int value because it covers every integer width with one call. There is one real consequence: a fractional value is rounded to the nearest whole number, with halves going to the even one. So a decimal 2.5 reads as 2 and 3.5 reads as 4. I state this in the helper's summary so nobody is surprised. A page index or step stored with a fraction is already a mistake, and rounding is a reasonable reading of it.

The fallback for all three paging values is 0, matching what the method already uses when no row comes back. The early return on a step of zero or less then does the right thing. An unreadable step now means "queue nothing" instead of an exception, which is how a missing row is already handled. An unreadable start or current index becomes 0 and the walk goes on from there. GetBlogEncoding uses a fallback of 0, so an empty or unreadable encoding column chooses UTF-8, the same choice made when no row is found.

The second helper, GetListingPageIndexes, is an iterator over the indexes. It takes start, end and step and yields nothing when the step is zero or less. Otherwise it counts down from start while at or above end when start is at or above end, and counts up while at or below end when start is below end. The running index is a long and is cast back to int only when yielded. A value that steps past either int limit simply fails the loop test and stops the walk. I use yield return instead of building a list, because a wide range with a step of 1 would otherwise allocate the whole sequence before the first URL is queued. Queueing stays lazy, just as the plain loop was.

I also considered flipping the order of start and current when start is lower, so the walk always counts down. That would queue the same set of pages only when the step divides the distance exactly, and it would reverse the order, so the current page would come first. Walking from start toward current keeps one rule in both directions: the first page queued is always the start page, and the walk stops at the current page or before it.

The existing descending cases do not change. Start 10, current 4 and step 3 give 10, 7 and 4 today and under the new walk, because the long loop tests the same bound with the same values. With current 5, both give 10 and 7. Start equal to current gives that single page in both, since the at-or-above branch covers equality. The ascending case changes. Start 1, current 10 and step 3 queue nothing today; under the new walk they queue 1, 4, 7 and 10. With current 9 they queue 1, 4 and 7. For the read path: a step column holding the text "3" throws InvalidCastException from the unboxing today, and afterwards reads as 3. An encoding column holding DBNull throws today, and afterwards gives UTF-8.

Several things stay as they are. The format string is still read with ToString and passed to string.Format with the int index. The referer and the empty third argument to AddUrlQueue are the same. The pageIndex parameter remains unused, just as it is now. I don't know what the base class intends by it, so I leave it alone. The constructors and their signatures are untouched. The factory builds this class with the seven-argument constructor, and that call is unaffected. The new helpers are private, so nothing outside the class can depend on them.

Some comments become false and have to be fixed. The opening comment of GatherInitFirstUrls says pages are queued counting down. The comment above the reads says the columns are cast straight to int and throw. The loop comment says nothing is queued when start is below current. The comment in GetBlogEncoding says only that a missing row gives UTF-8. I rewrite each one to describe the new behaviour and keep the worked example from the loop comment, with an ascending example beside it. The new helpers need System.Collections.Generic for IEnumerable of int, and System.Globalization for NumberStyles and CultureInfo, so both imports join the existing using lines.

A test should cover the following. GetListingPageIndexes: the descending example, the ascending example, start equal to end, a zero or negative step yielding nothing, and a range two above int.MinValue with a step of 5, which must yield exactly one index and stop. ReadIntSetting on a small DataTable: DBNull gives the fallback; an int gives itself; the strings "12" and " 7 " parse; "abc" gives the fallback; a long 5 gives 5; a long above int.MaxValue gives the fallback; a decimal 2.5 gives 2; a DateTime gives the fallback. One more case should confirm that an unknown column name still throws.

@@ -11,6 +11,8 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
 using BlogGather;
 using System.ComponentModel;
 using FormDelegate;
@@ -111,6 +113,58 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads a whole-number setting from a settings row. DBNull gives fallback. An int is
+        /// returned as it is; text is parsed as a base-10 integer with the invariant culture,
+        /// surrounding whitespace allowed; any other numeric value goes through Convert.ToInt32,
+        /// which rounds a fractional value to the nearest whole number, halves going to the even
+        /// one. A value that cannot be read, or that does not fit an int, gives fallback. A
+        /// missing column still throws, as indexing the row does.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int ReadIntSetting(DataRow row, string column, int fallback)
+        {
+            object value = row[column];
+            if (value == null || value is DBNull)
+            {
+                return fallback;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return fallback;
+            }
+            if (value is IConvertible)
+            {
+                try
+                {
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return fallback;
+                }
+                catch (FormatException)
+                {
+                    return fallback;
+                }
+                catch (InvalidCastException)
+                {
+                    return fallback;
+                }
+            }
+            return fallback;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override string GetCate(string html)
         {
@@ -395,7 +449,8 @@
         protected override void GatherInitFirstUrls(int pageIndex)
         {
             // The current index, start index, step and page format string are read from the first
-            // settings row. The pages are then queued counting down from the start index.
+            // settings row. The pages are then queued from the start index towards the current
+            // index, counting down when start is at or above current and counting up otherwise.
             int currentPageIndex = 0;
             int startPageIndex = 0;
             int addStep = 0;
@@ -403,23 +458,25 @@
             DataSet listTop = this.m_bllAU_LayerNode.GetListTop1(this.m_strWholeDbName, "");
             if (listTop.Tables.Count > 0 && listTop.Tables[0].Rows.Count > 0)
             {
-                // These columns are cast straight to int, so a DBNull or a value of another type
-                // throws InvalidCastException.
-                currentPageIndex = (int)listTop.Tables[0].Rows[0][StringTable.Get(7712)];
-                startPageIndex = (int)listTop.Tables[0].Rows[0][StringTable.Get(7744)];
-                addStep = (int)listTop.Tables[0].Rows[0][StringTable.Get(3520)];
-                otherPage = listTop.Tables[0].Rows[0][StringTable.Get(3342)].ToString();
-            }
-            // With a step of zero or less, i would never drop and the loop would never end, so
-            // nothing is queued. This also covers the case where no row was found, since addStep
-            // then stays 0.
+                // The numbers go through ReadIntSetting, so an empty column, or one stored as
+                // text, as a wider integer or as a decimal, no longer throws; a value that cannot
+                // be read counts as 0.
+                DataRow row = listTop.Tables[0].Rows[0];
+                currentPageIndex = ReadIntSetting(row, StringTable.Get(7712), 0);
+                startPageIndex = ReadIntSetting(row, StringTable.Get(7744), 0);
+                addStep = ReadIntSetting(row, StringTable.Get(3520), 0);
+                otherPage = row[StringTable.Get(3342)].ToString();
+            }
+            // With a step of zero or less the range could never be walked to its end, so nothing
+            // is queued. This also covers the case where no row was found, or the step could not
+            // be read, since addStep then stays 0.
             if (addStep <= 0)
             {
                 return;
             }
-            // Start 10, current 4 and step 3 queue pages 10, 7 and 4. If start is below current,
-            // nothing is queued.
-            for (int i = startPageIndex; i >= currentPageIndex; i -= addStep)
+            // Start 10, current 4 and step 3 queue pages 10, 7 and 4; start 1, current 10 and
+            // step 3 queue pages 1, 4, 7 and 10.
+            foreach (int i in GetListingPageIndexes(startPageIndex, currentPageIndex, addStep))
             {
                 // string.Format puts the index into the {0} slot of the stored format string.
                 string url = string.Format(otherPage, i);
@@ -430,12 +487,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Encoding GetBlogEncoding()
         {
-            // If no row is found, encodingIndex stays 0 and UTF-8 is chosen.
+            // If no row is found, or the column is empty or cannot be read as a number that fits
+            // an int, encodingIndex stays 0 and UTF-8 is chosen.
             int encodingIndex = 0;
             DataSet listTop = this.m_bllAU_LayerNode.GetListTop1(this.m_strWholeDbName, "");
             if (listTop.Tables.Count > 0 && listTop.Tables[0].Rows.Count > 0)
             {
-                encodingIndex = (int)listTop.Tables[0].Rows[0][StringTable.Get(7776)];
+                encodingIndex = ReadIntSetting(listTop.Tables[0].Rows[0], StringTable.Get(7776), 0);
             }
             // Index 0 or 1 gives UTF-8. Any other value selects the encoding named by a
             // string-table entry through Encoding.GetEncoding.
@@ -446,6 +504,36 @@
             return Encoding.GetEncoding(StringTable.Get(3648));
         }
 
+        /// <summary>
+        /// Yields the listing page indexes from start towards end in steps of step, both ends
+        /// included when the step lands on them. The walk counts down when start is at or above
+        /// end and counts up otherwise. The running index is kept as a long, so a range close to
+        /// int.MinValue or int.MaxValue stops instead of wrapping round. A step of zero or less
+        /// yields nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IEnumerable<int> GetListingPageIndexes(int start, int end, int step)
+        {
+            if (step <= 0)
+            {
+                yield break;
+            }
+            if (start >= end)
+            {
+                for (long i = start; i >= end; i -= step)
+                {
+                    yield return (int)i;
+                }
+            }
+            else
+            {
+                for (long i = start; i <= end; i += step)
+                {
+                    yield return (int)i;
+                }
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string GetUrlTip(string id)
         {
